The beneficiary inconsistencies file can only be produced for one cost center and one pensioner state at a time. Leaving either parameter empty compares the column with an empty value, so the file most likely lists nobody. An empty cost center or empty pensioner state should mean "all of them", so one request can cover a whole payroll. Payroll and link-number range stay mandatory, and requests with every parameter filled must select the same rows as today.

PrepararSentencia always writes four conditions into the WHERE clause and always binds five values. Payroll and the link-number range define what is being processed, but cost center and pensioner state only narrow it. Because both are plain equalities, an empty string is compared literally: the query asks for rows whose CODCENTROCOSTO or CODESTADOPENSIONADO equals an empty value. Such codes probably do not exist, so the result is an empty selection that looks like a clean payroll. Anyone who wants the whole payroll has to launch one request per cost center and state and join the files by hand.

I treat an empty or whitespace-only value as "no filter" and leave that condition out of the statement. The alternative is to keep the SQL fixed and write something like "parameter is null or column equals parameter". That would mention each parameter twice, and depending on how Motor names and binds them it could need two extra parameters; it also leans on how the database treats an empty string. Building the text conditionally avoids both questions and still sends every value as a parameter. I leave the range alone: BETWEEN needs both ends, and a caller can already widen it with a low and a high number.

Take payroll "10", cost center "120", range "1" to "500" and state "1". Today the statement has the payroll, cost center, range and state conditions in that order with five parameters, and the new lines build the same conditions in the same order with the same five values. Now take the same request with cost center "". Today it still carries VD.CODCENTROCOSTO compared with an empty string; afterwards that condition is absent, four values are bound, and pensioners of every cost center in payroll "10" within the range and state come back. With both values empty, only the payroll and range conditions remain, with three values.

The point that needs care is that CrearParam and ValorParam must stay paired. CrearParam probably registers the parameter on the command, so binding a name that was never created would probably fail. One boolean per optional filter therefore decides both the condition and the binding. I also keep the order in which parameters are created, in case the provider binds by position. The comment saying that all five are passed stops being true and has to change, as does the description at the top that speaks of a single cost center and state.

A test should pin down the statement text and the bound names for the four combinations of filled and empty, plus a value of only spaces, which counts as empty. It still has to be checked that a parameter left blank in the request reaches this method as an empty string. One consequence is worth knowing: a pensioner whose settlement has details in several cost centers can appear once for each, just as in the separate files today, so I add no deduplication.

@@ -1,6 +1,8 @@
 /*
  * Builds a semicolon-separated flat file that lists pensioners, their causante, their resolution
  * and a representative, for one payroll, cost center, range of link numbers and pensioner state.
+ * Cost center and pensioner state are optional: when one arrives empty, the file covers all of
+ * them.
  * Inicializar must run first: it stores the request code and flags and deserializes the request
  * XML into the object that Ejecutar reads its five positional parameters from. Ejecutar then opens
  * a connection, writes a header line, runs a single SELECT and writes one line per row through
@@ -117,17 +119,28 @@
                 LEFT JOIN PENSIONADO_TPP PE2 ON P2.CODPENSION = PE2.CODPENSION
                 LEFT JOIN VINCULACION_TPP V2 ON V2.NUMVINCULACION = PE2.NUMVINCULACION
                 LEFT JOIN EMPLEADO_VIPP E2 ON V2.CODEMPLEADO = E2.CODEMPLEADO
-                WHERE LB.CODNOMINA = " + Motor.CrearParam(dcSel,"CodNomina")+ " AND VD.CODCENTROCOSTO = "+ Motor.CrearParam(dcSel, "CodCentroCosto") + " " +
-                "AND V.NUMVINCULACION BETWEEN " + Motor.CrearParam(dcSel, "NumVinculacionIni") + " AND " + Motor.CrearParam(dcSel, "NumVinculacionFin") + " " +
-                "AND PE.CODESTADOPENSIONADO = " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
+                WHERE LB.CODNOMINA = " + Motor.CrearParam(dcSel, "CodNomina");
+
+            // An empty cost center or pensioner state means all of them, so its condition is left
+            // out. Each flag also decides below whether the value is bound.
+            bool bFiltraCentroCosto = !string.IsNullOrWhiteSpace(centroCosto);
+            bool bFiltraEstado = !string.IsNullOrWhiteSpace(codEstadoPensionado);
+
+            if (bFiltraCentroCosto)
+                dcSel.CommandText += " AND VD.CODCENTROCOSTO = " + Motor.CrearParam(dcSel, "CodCentroCosto");
+            dcSel.CommandText += " AND V.NUMVINCULACION BETWEEN " + Motor.CrearParam(dcSel, "NumVinculacionIni") + " AND " + Motor.CrearParam(dcSel, "NumVinculacionFin");
+            if (bFiltraEstado)
+                dcSel.CommandText += " AND PE.CODESTADOPENSIONADO = " + Motor.CrearParam(dcSel, "CodEstadoPensionado");
 
             // Values are bound by the same names given to CrearParam above, so each name must
-            // match exactly. All five are passed as strings.
+            // match exactly. All of them are passed as strings, and only for parameters created.
             Motor.ValorParam(dcSel, "CodNomina", codNomina);
-            Motor.ValorParam(dcSel, "CodCentroCosto", centroCosto);
+            if (bFiltraCentroCosto)
+                Motor.ValorParam(dcSel, "CodCentroCosto", centroCosto);
             Motor.ValorParam(dcSel, "NumVinculacionIni", numVinculacionIni);
             Motor.ValorParam(dcSel, "NumVinculacionFin", numVinculacionFin);
-            Motor.ValorParam(dcSel, "CodEstadoPensionado", codEstadoPensionado);
+            if (bFiltraEstado)
+                Motor.ValorParam(dcSel, "CodEstadoPensionado", codEstadoPensionado);
         }
 
         public void Ejecutar()
